The constructor of ComMethodInfo accepts the attributes of the COM method but drops them, and both GetCustomAttributes overloads and IsDefined throw NotImplementedException. Reflection-style code that looks for an attribute therefore fails, even when the attribute was supplied.

These three members should report the attributes given at construction, following the usual reflection rules: matching includes derived types, a filtered result is an array of the requested type, and a null attribute type raises ArgumentNullException. Passing null for the attributes must keep working and mean there are none; null entries should not be reported.

The constructor has a parameter, System.Attribute[] attributes, that goes nowhere. Its body fills ReturnType, m_ComReturnType, ComObject and Name, and there is no field that could hold the array. The caller gets no hint of this, because construction succeeds and the information is simply gone.

The loss surfaces later, in the members that should hand the attributes back. GetCustomAttributes(bool), GetCustomAttributes(Type, bool) and IsDefined each consist of a single throw of NotImplementedException. The constructor and these three members are two halves of one defect. Storing the array alone changes nothing a caller can see, and the query members have nothing to answer with until the array is kept.

Take an object built with a DispIdAttribute of value 7 and an ObsoleteAttribute. Today IsDefined(typeof(DispIdAttribute), false) throws, although the answer is known at construction. With the array kept it returns true, and GetCustomAttributes(typeof(DispIdAttribute), false) returns a one-element array whose entry has the value 7. Asking for typeof(GuidAttribute) on the same object gives false and an empty array, so "not there" becomes an ordinary answer instead of an exception.

The runtime type of the returned array matters more than the object[] signature suggests. The static helpers on System.Attribute cast what a method's GetCustomAttributes returns to Attribute[], and plenty of reflection code casts a filtered result straight to an array of the attribute type it asked for. A plain object[] holding the right elements breaks both. So the filtered overload creates its array with Array.CreateInstance from the requested type, and the unfiltered one clones an array that really is an Attribute[]. Array covariance lets both go out as object[].

Matching uses IsInstanceOfType rather than comparing exact types. Reflection treats a request for a base attribute type as covering everything derived from it, so typeof(System.Attribute) has to yield both attributes in the example above, in the order they were supplied. An exact comparison would return nothing there, which is worse than today's exception because it looks like a valid answer. IsDefined uses the same test, so it agrees with whether the filtered overload finds anything.

I considered the smaller option of having the query members return empty arrays and false. That would stop the exceptions but would misreport a method whose attributes were passed in. Looking the attributes up on the COM object's own type is no better: that type describes the object, not this one method, and for a late-bound object it probably carries nothing useful. The constructor argument is the right source, since it is already the place where the description of the method arrives.

Null needs care because it is harmless at present. The argument is never read, so a caller can pass null without consequence, and that has to go on working. I treat it as an empty list. Null entries inside the array are left out at construction, so code that loops over the result and touches each attribute does not trip on them. Array.FindAll does that filtering and produces a separate Attribute[] in the same step, so a caller that later overwrites a slot in its own array does not alter what the method reports. The unfiltered overload returns a clone for the same reason in the other direction.

A null attributeType is a different matter, because it is a faulty query and not an absent description. Both type-based members throw ArgumentNullException for it, which is what reflection callers expect. The check also keeps the outcome independent of the stored list; without it, IsDefined would return false on an empty list and fail with a NullReferenceException on any other. A value type can never name an attribute, and a request for one still fails, on the cast of the created array. I see no reason to give that case special treatment.

The inherit flag has no effect. This object describes a single method from the data handed to it and holds no overridden method to walk up to, so true and false give the same answer. I say so in the comments on the two GetCustomAttributes overloads and IsDefined, so that nobody takes the unused parameter for an oversight.

The comment at the top of the file also has to change. It says that only Name, ReturnType, GetParameters and Invoke have implementations, which stops being true once these three members answer. The constructor signature stays exactly as it is, so existing calls compile unchanged. The only difference callers can notice is in the three query members, unless someone relies on catching NotImplementedException from them, which is improbable.

Tests should pin down the two-attribute example through all three members, including the runtime array type of the filtered result and a request for the base type System.Attribute. They should also cover a null list, a list with a null entry, a caller changing its array after construction, a null attributeType on both an empty and a filled object, and a lookup through Attribute.GetCustomAttribute, because that path depends on the array type. None of this needs a live COM server, as the query members never touch ComObject.

@@ -1,9 +1,10 @@
 /*
  * Presents one COM method as a System.Reflection.MethodInfo, so reflection-style callers can read
  * its name, return type and parameters and can invoke it. Invocation is late-bound through
- * Type.InvokeMember on the COM object captured at construction. Only Name, ReturnType,
- * GetParameters and Invoke have implementations; the other members throw NotImplementedException
- * when used.
+ * Type.InvokeMember on the COM object captured at construction. The attributes handed to the
+ * constructor are served by GetCustomAttributes and IsDefined. Apart from those, only Name,
+ * ReturnType, GetParameters and Invoke have implementations; the other members throw
+ * NotImplementedException when used.
  */
 using System.Globalization;
 using System.Reflection;
@@ -17,8 +18,15 @@
 
         VarEnum m_ComReturnType;
 
+        readonly System.Attribute[] m_Attributes;
+
         public object ComObject { get; private set; }
 
+        /// <summary>
+        /// The attributes are what GetCustomAttributes and IsDefined report for this method. Null
+        /// means there are none, and null entries are left out. The array is copied, so changing it
+        /// afterwards has no effect here.
+        /// </summary>
         public ComMethodInfo(
             string name,
             System.Type returnType,
@@ -27,6 +35,10 @@
             System.Attribute[] attributes)
         {
             this.ReturnType = returnType;
+            // FindAll returns a separate array, which also serves as the private copy.
+            m_Attributes = attributes == null
+                ? new System.Attribute[0]
+                : System.Array.FindAll(attributes, attribute => attribute != null);
             m_ComReturnType = vtReturnType;
 
             ComObject = comObject;
@@ -52,14 +64,30 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a copy of all attributes given at construction. There is no base method to
+        /// search, so inherit makes no difference.
+        /// </summary>
         public override object[] GetCustomAttributes(bool inherit)
         {
-            throw new System.NotImplementedException();
+            return (object[])m_Attributes.Clone();
         }
 
+        /// <summary>
+        /// Returns the attributes that are of attributeType or derive from it. The result is an
+        /// array of attributeType, because System.Attribute and many callers cast it back.
+        /// There is no base method to search, so inherit makes no difference.
+        /// </summary>
         public override object[] GetCustomAttributes(System.Type attributeType, bool inherit)
         {
-            throw new System.NotImplementedException();
+            if (attributeType == null)
+                throw new System.ArgumentNullException(nameof(attributeType));
+
+            System.Attribute[] matches = System.Array.FindAll(m_Attributes, attribute => attributeType.IsInstanceOfType(attribute));
+            object[] result = (object[])System.Array.CreateInstance(attributeType, matches.Length);
+            matches.CopyTo(result, 0);
+
+            return result;
         }
 
         /// <summary>
@@ -94,9 +122,22 @@
             return ComObject.GetType().InvokeMember(this.Name, bindingFlags, binder, ComObject, parameters, culture);
         }
 
+        /// <summary>
+        /// True if an attribute given at construction is of attributeType or derives from it.
+        /// There is no base method to search, so inherit makes no difference.
+        /// </summary>
         public override bool IsDefined(System.Type attributeType, bool inherit)
         {
-            throw new System.NotImplementedException();
+            if (attributeType == null)
+                throw new System.ArgumentNullException(nameof(attributeType));
+
+            foreach (System.Attribute attribute in m_Attributes)
+            {
+                if (attributeType.IsInstanceOfType(attribute))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
